On a combined activities page, the pass, fail or N/A outcome of an activity appears only under that activity's own buttons. On a long task, someone who reaches the Done button has to scroll back up through every block to check what has been recorded. Above Done, we want a short recap listing each activity that has pass/fail buttons, with the same name and completion text as in its block. A page with fewer than two such activities should look as it does today. The Done button and the step results must keep working unchanged.

The page is built by a loop in Build that calls AddActivityStackLayout once per activity, followed by AddDoneButton. Each call appends one template, so the page is a run of activity blocks with the button at the end. Nothing between the last block and the button looks back over what has been recorded.

The recorded outcome is shown in one place only. AddCombinedActivityPassFailNa adds the button row and then the label from CreateActivityCompletionLabel, both inside the activity's own stack layout. That is right while someone works on that activity, but it is little help at the bottom of a long page, where the decision to press Done is made. The need follows from the layout itself: the more activities a task has, the further the outcomes are from the button.

What I need is already available in the binding. The completion label takes its text and its visibility from ActivityCompletionAsStringWithClauseResult and its colour from ActivityCompletionColor, all below a path such as DataSource.ActivityResults[0]. A second label bound to the same path should show the same thing as the first, so the recap needs no state of its own and no change to the result container. Whether both labels refresh at the same moment depends on the container's change notification, but the recap relies on it exactly as the existing label does.

The next question is which activities belong in the recap. I could have the recap walk the task's activities again and test FailOrPass.Visible for each. That would repeat the condition and the index-to-path pairing in a second place, and the two could drift apart. I prefer to collect a row at the point where AddCombinedActivityPassFailNa adds the completion label, inside the existing condition. An activity then has a row exactly when it has buttons, and the row gets the very path its own label uses.

That means passing one more list from Build through AddActivityStackLayout to AddCombinedActivityPassFailNa. It makes the private signatures a little longer, but it matches how stepResults and templates already travel through these helpers. Holding the rows in a field would be shorter to write, but a builder instance used for two pages would then carry rows from one into the next. A local list in Build avoids that.

A recap of a single activity is not worth having: it would repeat one name and one outcome that may be just above it. I therefore set the minimum at two rows in a constant, MinimumSummaryRows, and AddCompletionSummary returns without adding a template below that. With zero rows the same check applies, so a task without any pass/fail buttons gets no empty block either.

Take a task with three activities: Seal check, mandatory with pass/fail; Photo, without pass/fail; and Pressure, with pass/fail and not mandatory. Under the present lines the templates list ends with four entries: three blocks and the Done button. Under the new lines it has five, with the recap fourth and Done fifth. The recap holds a row named "* Seal check" bound below DataSource.ActivityResults[0], a row named "Pressure" bound below DataSource.ActivityResults[2], and a spacer. Photo gets no row, and Pressure keeps index 2 because its path is taken from the loop and not from its position in the recap.

Now drop Pressure from that task. Today there are three templates, two blocks and Done. With the new lines one row is collected, 1 is below the minimum of 2, and the list still has three templates in the same order. That is the case that keeps small tasks looking as they do now.

Before anything has been recorded, the completion string is presumably empty. The visibility rule described on the label, driven by StringIsPopulatedConverter, would then hide the outcome part of a row and leave the name alone. I think that reads well enough: a name with nothing under it has no outcome yet. I would rather not add a text for "not done" here, because I would need a translated string that I cannot assume exists in Strings.

For the shape of a row I considered putting the name and the outcome side by side. The bound property's name mentions a clause result, so the text can probably be long, and a long name next to it in a horizontal stack would squeeze it. I stack the two labels instead and give each row the same bottom margin of 2 that separates the activity blocks. The name is a plain label without the LabelBodyHeader style, so the recap does not look like a fresh set of activity blocks.

The name itself must match the one in the block, including the "* " prefix for mandatory activities. That expression sits inside CreateActivityNameLabelDefinition today. I move it to GetActivityDisplayName and use it for both labels, so the heading keeps its text and the recap cannot disagree with it about which activities are mandatory.

The recap would also be the third place that wraps a single stack layout in a ContentDefinition. The two existing places write the template id differently, nameof(StackLayout) in one and typeof(StackLayout).Name in the other, though both give "StackLayout". I take the opportunity to have one helper, CreateStackLayoutTemplate, for all three. The Done button keeps its text, its CompleteStepCommand binding and its PrimaryButton style, and the code that registers the Default result is left alone.

For callers nothing changes in how the class is used. The container binds ICombinedActivitiesStepBuilder to this class, and both the constructor and the signature of Build stay as they are. No entry is added to the step results, since the recap contains only labels, and the keys for the fail and pass buttons are not affected. What a caller can notice is one more template in the page definition when two or more activities show pass/fail. Any code that picks templates by counting from the end, other than taking the last one, would have to be checked, though I think that is unlikely.

Tests should pin the template counts and order for the two examples above, with Done last in both. They should also check that the rows' binding paths use the original activity indexes when an activity without pass/fail sits in between, that a mandatory name carries its prefix in the recap, and that the set of result keys is the same with and without a recap. One more case is worth having: building two pages from the same builder instance, to show that rows from the first never appear in the second.

@@ -1,8 +1,10 @@
 /*
  * Builds one workflow step that shows every activity of a task on a single scrolling page. Build
  * walks the task's activities in order. For each one, AddActivityStackLayout appends a view
- * template and, when pass/fail is shown, adds step results keyed by activity id. AddDoneButton
- * then appends the closing button and the Default result. The templates list and the results
+ * template and, when pass/fail is shown, adds step results keyed by activity id and collects a row
+ * for the closing summary. AddCompletionSummary puts those rows in one block above the Done button
+ * when there are enough of them to be worth repeating. AddDoneButton then appends the closing
+ * button and the Default result. The templates list and the results
  * dictionary are filled by these helpers and end up in the returned Step. That step's data source
  * is the supplied result container, so each activity's bindings point into the container's
  * ActivityResults by position.
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Supplies the entry-method views for each activity; this class only adds the name,
-        /// description, pass/fail and completion parts around them.
+        /// description, pass/fail and completion parts around them, and the closing summary.
         /// </summary>
         private readonly IActivityTemplateBuilder _activityTemplateBuilder;
+
+        /// <summary>
+        /// With fewer rows than this the summary would only repeat what a single activity block
+        /// already shows, so it is left out.
+        /// </summary>
+        private const int MinimumSummaryRows = 2;
 
         public CombinedActivitiesStepBuilder(IActivityTemplateBuilder activityTemplateBuilder) => _activityTemplateBuilder = activityTemplateBuilder;
 
@@ -35,6 +43,9 @@
         {
             var templates = new List<ContentDefinition>();
             var stepResults = new Dictionary<string, StepResult>();
+            // One row per activity that shows pass/fail, in page order. The list is local so that
+            // one builder instance can build several pages without mixing their rows.
+            var summaryRows = new List<ViewDefinition>();
 
             // The index i ties activity i to ActivityResults[i] of the data source, so the
             // container's results must line up with the task's activities in the same order; three
@@ -42,8 +53,12 @@
             // DataSource.ActivityResults[2].
             for (int i = 0; i < taskDefinition.Activities.Count; i++)
             {
-                AddActivityStackLayout(taskDefinition.Activities[i], $"DataSource.ActivityResults[{i}]", stepResults, templates);
+                AddActivityStackLayout(taskDefinition.Activities[i], $"DataSource.ActivityResults[{i}]", stepResults, templates, summaryRows);
             }
+
+            // The rows are complete only after the loop, and the summary belongs directly above
+            // the Done button, where the user decides whether the task is finished.
+            AddCompletionSummary(summaryRows, templates);
 
             // Called after the loop so the Done button is the last template on the page, and so
             // the Default result sits alongside the per-activity results.
@@ -60,8 +75,8 @@
                     {
                         new LayoutDefinition
                         {
-                            // Every activity template and the Done button sit in this one layout,
-                            // in the order they were added.
+                            // Every activity template, the summary when there is one, and the Done
+                            // button sit in this one layout, in the order they were added.
                             LayoutName = "Header",
                             Templates = templates,
                         }
@@ -81,28 +96,21 @@
         /// </summary>
         private void AddDoneButton(string nextStepId, List<ContentDefinition> templates, Dictionary<string, StepResult> stepResults)
         {
-            templates.Add(
-                new ContentDefinition
-                {
-                    TemplateId = nameof(StackLayout),
-                    Views = new List<ViewDefinition>
+            var doneStackLayout = new StackLayoutDefinition
+            {
+                ViewName = "StackLayout1",
+                ViewDefinitions = new List<ViewDefinition>
+                {
+                    new ButtonDefinition
                     {
-                        new StackLayoutDefinition
-                        {
-                            ViewName = "StackLayout1",
-                            ViewDefinitions = new List<ViewDefinition>
-                            {
-                                new ButtonDefinition
-                                {
-                                    Text = Strings.Done,
-                                    CommandBindingPath = "CompleteStepCommand",
-                                    StyleClass = "PrimaryButton"
-                                }
-                            }
-                        }
+                        Text = Strings.Done,
+                        CommandBindingPath = "CompleteStepCommand",
+                        StyleClass = "PrimaryButton"
                     }
                 }
-            );
+            };
+
+            templates.Add(CreateStackLayoutTemplate(doneStackLayout));
 
             stepResults.Add("Default", new ChangeStepStepResult(nextStepId));
             // The trigger is attached to the stored result through the dictionary lookup and
@@ -115,7 +123,7 @@
         /// entry-method views from the template builder, pass/fail buttons with their completion
         /// label when enabled, and a spacer at the end.
         /// </summary>
-        private void AddActivityStackLayout(ActivityDefinition activity, string activityResultBindingPath, Dictionary<string, StepResult> stepResults, List<ContentDefinition> templates)
+        private void AddActivityStackLayout(ActivityDefinition activity, string activityResultBindingPath, Dictionary<string, StepResult> stepResults, List<ContentDefinition> templates, List<ViewDefinition> summaryRows)
         {
             // Thickness takes left, top, right and bottom, so only a bottom margin of 2 separates
             // the blocks.
@@ -134,17 +142,71 @@
 
             _activityTemplateBuilder.AddEntryMethodViewDefinitions(activity, activityStackLayout, activityResultBindingPath);
 
-            AddCombinedActivityPassFailNa(activity, activityStackLayout, stepResults, activityResultBindingPath);
+            AddCombinedActivityPassFailNa(activity, activityStackLayout, stepResults, activityResultBindingPath, summaryRows);
 
             AddVerticalSpacer(activityStackLayout);
 
-            templates.Add(
-                new ContentDefinition
-                {
-                    TemplateId = typeof(StackLayout).Name,
-                    Views = new List<ViewDefinition> { activityStackLayout }
-                }
-            );
+            templates.Add(CreateStackLayoutTemplate(activityStackLayout));
+        }
+
+        /// <summary>
+        /// Every block on the page is a single stack layout in a template of its own; the activity
+        /// blocks, the summary and the Done button are all wrapped here.
+        /// </summary>
+        private ContentDefinition CreateStackLayoutTemplate(StackLayoutDefinition stackLayoutDefinition)
+        {
+            return new ContentDefinition
+            {
+                TemplateId = nameof(StackLayout),
+                Views = new List<ViewDefinition> { stackLayoutDefinition }
+            };
+        }
+
+        /// <summary>
+        /// Adds one block that repeats the outcome of every activity with pass/fail buttons, so the
+        /// user can check them without scrolling back up. Adds nothing when there are fewer than
+        /// MinimumSummaryRows rows.
+        /// </summary>
+        private void AddCompletionSummary(List<ViewDefinition> summaryRows, List<ContentDefinition> templates)
+        {
+            if (summaryRows.Count < MinimumSummaryRows)
+            {
+                return;
+            }
+
+            // The rows are copied because the spacer below is added to the layout's own list.
+            var summaryStackLayout = new StackLayoutDefinition
+            {
+                ViewName = "StackLayout1",
+                ViewDefinitions = new List<ViewDefinition>(summaryRows)
+            };
+
+            AddVerticalSpacer(summaryStackLayout);
+
+            templates.Add(CreateStackLayoutTemplate(summaryStackLayout));
+        }
+
+        /// <summary>
+        /// A summary row is the activity's name with its completion label underneath. The labels
+        /// are stacked, not side by side, so that a long name cannot squeeze the outcome. While
+        /// the completion text is empty its label is hidden and the row shows the name alone.
+        /// </summary>
+        private StackLayoutDefinition CreateSummaryRow(ActivityDefinition activity, string activityResultBindingPath)
+        {
+            return new StackLayoutDefinition
+            {
+                ViewName = "StackLayout1",
+                ViewDefinitions = new List<ViewDefinition>
+                {
+                    new LabelDefinition
+                    {
+                        ViewName = nameof(Strings.Title),
+                        Text = GetActivityDisplayName(activity)
+                    },
+                    CreateActivityCompletionLabel(activityResultBindingPath)
+                },
+                Margin = new Thickness(0, 0, 0, 2)
+            };
         }
 
         /// <summary>
@@ -165,12 +227,21 @@
         /// Mandatory activities get a "* " prefix, so an activity named Seal check shows as "* Seal
         /// check".
         /// </summary>
+        private string GetActivityDisplayName(ActivityDefinition activity)
+        {
+            return activity.Mandatory ? $"* {activity.Name}" : activity.Name;
+        }
+
+        /// <summary>
+        /// The heading of an activity's block. The summary shows the same name without the header
+        /// style.
+        /// </summary>
         private LabelDefinition CreateActivityNameLabelDefinition(ActivityDefinition activity)
         {
             return new LabelDefinition
             {
                 ViewName = nameof(Strings.Title),
-                Text = activity.Mandatory ? $"* {activity.Name}" : activity.Name,
+                Text = GetActivityDisplayName(activity),
                 StyleClass = "LabelBodyHeader",
             };
         }
@@ -187,7 +258,8 @@
         /// <summary>
         /// Text and visibility bind to the same ActivityCompletionAsStringWithClauseResult
         /// property, with StringIsPopulatedConverter deciding visibility from that string, and the
-        /// text colour follows ActivityCompletionColor.
+        /// text colour follows ActivityCompletionColor. The label under the buttons and the one in
+        /// the summary row are both created here, from the same binding path.
         /// </summary>
         private LabelDefinition CreateActivityCompletionLabel(string activityResultBindingPath)
         {
@@ -207,9 +279,10 @@
         /// action name and the activity id. Activity 7 produces FailActivity_7 and PassActivity_7,
         /// plus NotApplicableActivity_7 when N/A is allowed. Each of those results fires the
         /// matching TaskLogic trigger with the activity as event data. Two activities that share an
-        /// id and both show pass/fail would make Dictionary.Add throw.
-        /// </summary>
-        private void AddCombinedActivityPassFailNa(ActivityDefinition activity, StackLayoutDefinition activityStackLayout, Dictionary<string, StepResult> stepResults, string activityResultBindingPath)
+        /// id and both show pass/fail would make Dictionary.Add throw. An activity that gets
+        /// buttons also gets a row in summaryRows.
+        /// </summary>
+        private void AddCombinedActivityPassFailNa(ActivityDefinition activity, StackLayoutDefinition activityStackLayout, Dictionary<string, StepResult> stepResults, string activityResultBindingPath, List<ViewDefinition> summaryRows)
         {
             if (activity.FailOrPass.Visible)
             {
@@ -263,6 +336,10 @@
                 // that show pass/fail.
                 activityStackLayout.ViewDefinitions.Add(buttonStackLayout);
                 activityStackLayout.ViewDefinitions.Add(CreateActivityCompletionLabel(activityResultBindingPath));
+
+                // Collected here so that an activity is in the summary exactly when it has
+                // buttons, with the same binding path as the label above.
+                summaryRows.Add(CreateSummaryRow(activity, activityResultBindingPath));
             }
         }
     }
